Goop drains appear too eagerly and cannot be tuned. A placed object leaning half a degree one way keeps its drains hidden, while the same lean the other way shows them. Level designers also have no control over how much tilt a goop surface needs before it drains, or how much the Z drain is shortened while the X drain is showing. Make both adjustable per surface in the inspector, with today's one degree and half unit as defaults. Tilt should count equally in both directions, and shortening must never push a small drain's scale past zero.

OnObjectTilted decides whether each drain is visible by taking the placed object's local Euler angle, applying a remainder by 360, and asking whether the absolute value is above 1. The intent is clearly a small dead zone around level. It works only on one side, because Unity reports these angles from 0 to 360, so a lean of -0.5 degrees arrives as 359.5. The remainder leaves that value alone, the absolute value does nothing to a positive number, and 359.5 is far above 1. The existing comment even records this.

The consequence goes further than one stray mesh. The X result is also what decides whether the Z drain is shortened. Take an x angle of 359.5, a z angle of 20 and a shader scale of (4, 1, 6). At present the X drain is shown, the Z drain is reduced to 5.5, and its WorldScale becomes (5.5, 1, 4). With a symmetric dead zone of one degree, the x angle counts as -0.5, the X drain stays hidden, and the Z drain keeps its full 6, giving (6, 1, 4).

The other half of the need is that both numbers are literals. One degree is the limit for every goop surface, and half a unit is the reduction for every Z drain. Other tuning values, such as _maxGoopSpeed, are already serialized fields, so a designer who wants a wide pool to stay drain-free on a gentle slope has a natural place to look and finds nothing there. I want the same arrangement for these two: _drainTiltThreshold, defaulting to 1, and _drainZInset, defaulting to 0.5.

For the angle I use Mathf.DeltaAngle from zero, which folds any angle into the range from -180 to 180, and compare its absolute value with the threshold. Keeping the remainder and adding a second comparison against 360 minus the threshold would also work, but it states the limit twice and is easy to get wrong once the limit is a field. A small IsTilted method lets both axes share exactly the same rule, where today the expression is written out once for x and once for z.

The comparison stays strictly greater than, so an angle of exactly 1 still counts as level under the default, as it does now. An angle of 20 folds to 20 and is tilted both before and after. An angle of 350 folds to -10 and is likewise tilted in both. An upside-down object at 180 stays well outside the dead zone. With the default threshold, the only readings whose result changes are those from 359 up to just under 360, which is the band that is wrong today.

The shortening needs some care once it is adjustable. Both places that apply it add or subtract half a unit according to sign, with nothing to stop the result crossing zero. A z scale of 0.3 becomes -0.2 while the X drain is showing, and -0.3 becomes 0.2. With a fixed half unit this affects only very small drains, but a larger inset chosen in the inspector would make it easy to hit. I therefore reduce the magnitude, stop it at zero and put the sign back, so 0.3 gives 0 and 6 still gives 5.5.

Stopping at zero does alter the default result for scales whose magnitude is below half a unit. I think that is right, since a reversed sign is not a shorter drain. Zero is also a value the present arithmetic can already send, because a scale of exactly 0.5 lands on it. Whether the shader does anything odd with a zero AlbedoU still has to be checked, but this introduces no new kind of value.

The reduction is currently written in two forms, one in OnObjectTilted and one in ScaleSecondaryColliders, each followed by the same two property writes to the Z renderer. If I only replaced the literal in each, the clamp would have to be repeated too, and the two could drift apart so that a drain changed length depending on whether it was last resized or last tilted. I prefer a single WriteDrainZScale that takes the shader scale and whether the X drain is showing. It still reads the renderer's block before writing, which matters because _pb is shared, and it keeps the swapped x and z order in WorldScale.

The two callers keep their own way of knowing the X state. OnObjectTilted passes the freshly computed result, and ScaleSecondaryColliders passes the X drain object's activeSelf, so the advice to call OnObjectTilted first still holds and its comment stays in adjusted form. The comment about 359.5 counting as tilted becomes false and has to go. The overview at the top also speaks of half a unit, so it needs to describe the two settings instead.

Both fields get a Range so that the inspector cannot produce a negative value; a negative inset would lengthen the drain, and a negative threshold would show drains on a level surface. I cap the threshold at 45 degrees and the inset at 2 units, which leaves generous room. Existing prefabs that hold no value for these fields take the initializers, so they start at 1 and 0.5 without anyone opening them.

Neither setting is watched for live changes. A new threshold takes effect the next time the object is tilted, and a new inset the next time it is tilted or resized. That matches how the other numbers here are consumed, and I see no reason to add a refresh path for it.

Tests should pin the symmetry first: x angles of 0.5 and 359.5 both leave the X drain inactive at the default threshold, while 2 and 358 both activate it. Raising the threshold to 10 should keep 8 and 352 hidden. For the inset, with the X drain active, a z scale of 6 should write 5.5, -6 should write -5.5, and 0.3 should write 0 through both the tilt and the resize route. With the X drain inactive, the full z scale should come through untouched.

@@ -3,9 +3,10 @@
  * size and tilt, writing shader values through one shared MaterialPropertyBlock. Initialize must
  * run first, because it creates _pb, which OnObjectTilted, ScaleSecondaryColliders and
  * SetGoopScrollSpeed all use to read and write each renderer's properties. OnObjectTilted turns
- * each drain on or off from the placed object's x and z Euler angles. ScaleSecondaryColliders
- * later reads the X drain's active state to decide whether to shift the Z drain's scale by half a
- * unit. The scroll speed comes from this object's up vector.
+ * each drain on when the placed object's matching x or z Euler angle is more than
+ * _drainTiltThreshold degrees from level, and off otherwise. ScaleSecondaryColliders later reads
+ * the X drain's active state to decide whether to take _drainZInset off the Z drain's scale. The
+ * scroll speed comes from this object's up vector.
  */
 using UnityEngine;
 using Albenia.Framework;
@@ -42,6 +43,18 @@
     [SerializeField] private bool _changeGoopScrollSpeed = true;
 
     [SerializeField] private float _maxGoopSpeed = 0.25f;
+
+    /// <summary>
+    /// Tilt in degrees, measured from level in either direction, that the placed object has to
+    /// exceed on an axis before the drain for that axis is shown.
+    /// </summary>
+    [SerializeField] [Range(0f, 45f)] private float _drainTiltThreshold = 1f;
+
+    /// <summary>
+    /// Amount by which the Z drain's shader scale is reduced in magnitude while the X drain is
+    /// showing.
+    /// </summary>
+    [SerializeField] [Range(0f, 2f)] private float _drainZInset = 0.5f;
 
     /// <summary>
     /// A single block reused for three renderers, so each use reads the target renderer's current
@@ -89,26 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// True when an Euler angle is further from level than _drainTiltThreshold in either direction.
+    /// DeltaAngle folds Unity's 0 to 360 reading into -180 to 180, so 359.5 counts as -0.5.
+    /// </summary>
+    private bool IsTilted(float eulerAngle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngle)) > _drainTiltThreshold;
+    }
+
     public void OnObjectTilted(LevelEditorPlaceableObject lepo, Vector3 shaderScale)
     {
         if (lepo.IsNotNull() && _goopDrainObjectX.IsNotNull() && _goopDrainObjectZ.IsNotNull())
         {
             Vector3 rotation = lepo.transform.localEulerAngles;
 
-            // Uses the local Euler angle, which Unity reports from 0 to 360, so a small negative
-            // tilt such as -0.5 reads as 359.5 and counts as tilted.
-            bool isTiltedXAxis = Mathf.Abs(rotation.x % 360) > 1f;
+            bool isTiltedXAxis = IsTilted(rotation.x);
             _goopDrainObjectX.SetActive(isTiltedXAxis);
 
-            if (Mathf.Abs(rotation.z % 360) > 1f)
+            if (IsTilted(rotation.z))
             {
-                _goopDrainRendererZ.GetPropertyBlock(_pb);
-                if (isTiltedXAxis) 
-                    shaderScale.z += shaderScale.z < 0 ? .5f : -0.5f;
-                _pb.SetFloat(LevelEditorDrawableData.AlbedoU, shaderScale.z);
-                // The Z drain gets x and z swapped in WorldScale compared with the X drain.
-                _pb.SetVector(LevelEditorDrawableData.WorldScale, new Vector3(shaderScale.z, 1f, shaderScale.x));
-                _goopDrainRendererZ.SetPropertyBlock(_pb);
+                WriteDrainZScale(shaderScale, isTiltedXAxis);
 
                 _goopDrainObjectZ.SetActive(true);
             }
@@ -152,14 +166,9 @@
 
         if (_goopDrainRendererZ.IsNotNull())
         {
-            _goopDrainRendererZ.GetPropertyBlock(_pb);
             // Depends on the X drain state set by OnObjectTilted, so calling OnObjectTilted first
-            // keeps this half-unit shift consistent with the current tilt.
-            if (_goopDrainObjectX.activeSelf) 
-                shaderScale.z = (shaderScale.z < 0f) ? (shaderScale.z + .5f) : (shaderScale.z - 0.5f);
-            _pb.SetVector(LevelEditorDrawableData.WorldScale, new Vector3(shaderScale.z, 1f, shaderScale.x));
-            _pb.SetFloat(LevelEditorDrawableData.AlbedoU, shaderScale.z);
-            _goopDrainRendererZ.SetPropertyBlock(_pb);
+            // keeps the inset consistent with the current tilt.
+            WriteDrainZScale(shaderScale, _goopDrainObjectX.activeSelf);
         }
     }
 
@@ -184,6 +193,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the Z drain's shader values, taking _drainZInset off the magnitude of its z scale
+    /// while the X drain is showing. The magnitude stops at zero, so an inset larger than the drain
+    /// never flips its sign.
+    /// </summary>
+    private void WriteDrainZScale(Vector3 shaderScale, bool isDrainXShowing)
+    {
+        float drainScale = shaderScale.z;
+        if (isDrainXShowing)
+            drainScale = Mathf.Sign(drainScale) * Mathf.Max(Mathf.Abs(drainScale) - _drainZInset, 0f);
+
+        _goopDrainRendererZ.GetPropertyBlock(_pb);
+        // The Z drain gets x and z swapped in WorldScale compared with the X drain.
+        _pb.SetVector(LevelEditorDrawableData.WorldScale, new Vector3(drainScale, 1f, shaderScale.x));
+        _pb.SetFloat(LevelEditorDrawableData.AlbedoU, drainScale);
+        _goopDrainRendererZ.SetPropertyBlock(_pb);
+    }
+
     public float GetTopMagnetismOffset()
     {
         // The goop surface adds no top offset for magnetism.
